The rule that turns a weapon ability's table value into the number the battle code works with is written out in full four times, once in each part of an action. The check that an elemental ability only counts for its own attribution is repeated for every element in both the attack and the force/resist calculations. A change to either rule can easily miss a copy and leave the parts disagreeing. Each rule should be stated in one place and used everywhere. All results, and the methods callers use, must stay exactly as they are.

Each of the four parts starts the same way. It copies the ability type from the weapon's schedule, copies the ability value, and then runs a three-way branch on that value. A positive value is assigned to itself, a negative one becomes its absolute value divided by 100.0f, and anything else becomes 0f. The branch is the same in Implement_APart, Implement_BPart, Implement_CPart and Implement_DPart, so one rule about the table format lives in four places.

That rule carries real meaning. The sign of the table value decides whether the number is a plain amount or a percentage, and nothing in the type says so. If someone adjusts the divisor or the treatment of positive values in one part and overlooks another, the same weapon would mean one thing before the action and another during damage calculation. Nothing would fail to compile, so the mismatch would only show up as odd numbers in play.

The second repetition is the attribution check. In Implement_BPart six elemental burst cases each compare finalAttribution with one element and zero the value on a mismatch. Implement_CPart does the same for six more groups, where Force and Resist share a case. That makes twelve comparisons and twelve assignments of 0f for one idea: the ability pays out only on its own element. The only thing that really varies between the cases is the element name.

I want both rules to have a name and a single body. ConvertAbilityValue takes the raw table value and returns the usable one. ValueForAttribution takes the ability value, the element the ability is for and the final attribution, and returns either the value or 0f. Both are private static methods in the same class, since nothing outside it needs them and the public surface should not grow.

I considered one helper that takes the whole status, loads type and value, and hands the status back. It would shorten each part by one more line, but it would hide the writes to the status behind a call. Implement_BPart carries a comment explaining that those writes land on the method's own copy, and that comment reads better when the writes are still there beneath it. Passing a float in and getting a float out also makes the conversion easy to reason about by itself.

I also considered replacing the elemental cases with a dictionary from ability type to element. That would be shorter still, but Implement_BPart and Implement_CPart accept different abilities, so it would take two tables or an extra filter. A burst ability has to stay out of the Force and Resist calculation. The switch already states which abilities each part handles, so I keep it and only shrink what each case does.

With the helper in place, an elemental case can return its result directly. Control leaves the method there, so the break goes away with the old assignment. The cases that cover every element still break, and the method goes on to return the value held in the status. The early return skips the write of zero into the status, but by the existing comment that status is a copy, so no caller can observe the difference.

Take a FireBurst ability stored as -15. Today the negative branch turns it into 0.15, and the Fire case leaves it alone when finalAttribution is Fire, so the part gives 0.15. With Water the comparison is unequal and the value becomes 0f. Under the new lines ConvertAbilityValue(-15) gives 0.15, and ValueForAttribution gives 0.15 for Fire and 0f for Water. The results are the same by a shorter path.

For a positive value, take WindResist stored as 3 in Implement_CPart. The present branch assigns 3 to itself, the Wind case keeps it on a match, and any other attribution turns it into 0f. The new conversion returns 3 from its first test, and the Wind case returns 3 or 0f on the same condition. I am not judging whether a positive elemental value makes sense in the data; I am only keeping what it does now.

The order and strictness of the comparisons matter at the edges. The present branch tests greater than zero, then less than zero, and sends everything else to 0f. I keep exactly those two strict tests with a final return of 0f. Zero therefore stays zero, and even a value that is neither above nor below zero, such as NaN, still ends up as 0f. Collapsing the whole thing to a single negative test would look neater but would let such a value through.

Callers should notice nothing. The team, shop and character info code calls RemoveImplement and then Implement_APart and keeps the returned status, and the damage code calls Implement_BPart for the attacker and Implement_CPart for both sides, using 0 when there is no defender. Those signatures and return types stay as they are, including the isAttacker parameter on Implement_CPart, which I leave in place because the damage code probably passes it.

Implement_DPart returns nothing, and its summary says it converts the value the same way as the other parts. It would be tempting to skip it because its result goes nowhere yet. But leaving one handwritten copy behind would defeat the purpose, and that sentence in the summary is only safe if the conversion really is shared. So it uses ConvertAbilityValue like the rest.

The comments need some care. The explanation in Implement_APart, that negative values become fractions and that -20 turns into 0.2, describes the rule rather than that part, so it belongs with ConvertAbilityValue. The note about the method's own copy stays in Implement_BPart because the writes it describes are still there. The FireBurst example above the first elemental case also remains correct, with 0.15 for Fire and 0 for Water.

A test should pin the outcomes through the public methods. For Implement_BPart and Implement_CPart I would run every elemental ability against every attribution and expect the converted value on a match and 0 otherwise, with AllBurst, AllForce and AllResist keeping it throughout. A negative, a positive and a zero table value should each be covered. The likeliest slip in this rewrite is a case paired with the wrong element, and the full grid catches that.

@@ -28,6 +28,33 @@
 
 		
 		
+		/// <summary>
+		/// Turns a value from the ability schedule into the value the parts work with.
+		/// A negative value is a percentage and becomes a fraction: -20 turns into 0.2.
+		/// A positive value passes through unchanged, and zero stays zero.
+		/// </summary>
+		static float ConvertAbilityValue(float tableValue)
+		{
+			if(tableValue > 0)
+			{
+				return tableValue;
+			}
+			if(tableValue < 0)
+			{
+				return Mathf.Abs(tableValue) / 100.0f;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Returns the ability value when the final attribution is the one the ability is for,
+		/// and 0 for any other attribution.
+		/// </summary>
+		static float ValueForAttribution(float abilityValue, AttributionEnum abilityAttribution, AttributionEnum finalAttribution)
+		{
+			return (finalAttribution == abilityAttribution) ? abilityValue : 0f;
+		}
+
 		// 外部スクリプトからの使用（エンチャント使用時）
 		public static CharacterStatus RemoveImplement(CharacterStatus status)
 		{
@@ -78,21 +105,7 @@
 		{
 			// 武器特殊効果の代入
 			status.EquipStatus.WeaponAbilityType = status.EquipStatus.Weapon.AbilitySchedule.AbilitySchedule.AbilityType;
-			// Negative table values become fractions: -20 turns into 0.2. Positive values pass
-			// through unchanged, and zero stays zero.
-			status.EquipStatus.WeaponAbilityValue = status.EquipStatus.Weapon.AbilitySchedule.AbilitySchedule.AbilityValue;
-					
-			// abs関数を使って、正と負数計算を行う
-			if(status.EquipStatus.WeaponAbilityValue > 0)
-			{
-				status.EquipStatus.WeaponAbilityValue = status.EquipStatus.WeaponAbilityValue;
-			}
-			else if(status.EquipStatus.WeaponAbilityValue < 0){
-				status.EquipStatus.WeaponAbilityValue = Mathf.Abs(status.EquipStatus.WeaponAbilityValue) / 100.0f;
-			}
-			else {
-				status.EquipStatus.WeaponAbilityValue = 0f;
-			}
+			status.EquipStatus.WeaponAbilityValue = ConvertAbilityValue(status.EquipStatus.Weapon.AbilitySchedule.AbilitySchedule.AbilityValue);
 			
 			// ステータスの高さ
 			switch(status.EquipStatus.WeaponAbilityType)
@@ -147,19 +160,7 @@
 			status.EquipStatus.WeaponAbilityType = status.EquipStatus.Weapon.AbilitySchedule.AbilitySchedule.AbilityType;
 			// These writes go to the method's own copy of the status, so the caller's ability
 			// fields keep their previous values; only the returned number carries the result.
-			status.EquipStatus.WeaponAbilityValue = status.EquipStatus.Weapon.AbilitySchedule.AbilitySchedule.AbilityValue;
-			
-			// abs関数を使って、正と負数計算を行う
-			if(status.EquipStatus.WeaponAbilityValue > 0)
-			{
-				status.EquipStatus.WeaponAbilityValue = status.EquipStatus.WeaponAbilityValue;
-			}
-			else if(status.EquipStatus.WeaponAbilityValue < 0){
-				status.EquipStatus.WeaponAbilityValue = Mathf.Abs(status.EquipStatus.WeaponAbilityValue) / 100.0f;
-			}
-			else {
-				status.EquipStatus.WeaponAbilityValue = 0f;
-			}			
+			status.EquipStatus.WeaponAbilityValue = ConvertAbilityValue(status.EquipStatus.Weapon.AbilitySchedule.AbilitySchedule.AbilityValue);
 			
 			
 			// ステータスの高さ
@@ -170,29 +171,17 @@
 					// Each element burst keeps its multiplier only when the final attribution
 					// matches; for example, FireBurst stored as -15 gives 0.15 for a Fire attack
 					// and 0 for a Water attack.
-					if(finalAttribution != AttributionEnum.Fire)
-					{status.EquipStatus.WeaponAbilityValue = 0f;}
-					break;
+					return ValueForAttribution(status.EquipStatus.WeaponAbilityValue, AttributionEnum.Fire, finalAttribution);
 				case AbilityTypeEnum.WindBurst:
-					if(finalAttribution != AttributionEnum.Wind)
-					{status.EquipStatus.WeaponAbilityValue = 0f;}
-					break;
+					return ValueForAttribution(status.EquipStatus.WeaponAbilityValue, AttributionEnum.Wind, finalAttribution);
 				case AbilityTypeEnum.EarthBurst:
-					if(finalAttribution != AttributionEnum.Earth)
-					{status.EquipStatus.WeaponAbilityValue = 0f;}
-					break;
+					return ValueForAttribution(status.EquipStatus.WeaponAbilityValue, AttributionEnum.Earth, finalAttribution);
 				case AbilityTypeEnum.WaterBurst:
-					if(finalAttribution != AttributionEnum.Water)
-					{status.EquipStatus.WeaponAbilityValue = 0f;}
-					break;
+					return ValueForAttribution(status.EquipStatus.WeaponAbilityValue, AttributionEnum.Water, finalAttribution);
 				case AbilityTypeEnum.LightBurst:
-					if(finalAttribution != AttributionEnum.Light)
-					{status.EquipStatus.WeaponAbilityValue = 0f;}
-					break;
+					return ValueForAttribution(status.EquipStatus.WeaponAbilityValue, AttributionEnum.Light, finalAttribution);
 				case AbilityTypeEnum.DarkBurst:
-					if(finalAttribution != AttributionEnum.Dark)
-					{status.EquipStatus.WeaponAbilityValue = 0f;}
-					break;
+					return ValueForAttribution(status.EquipStatus.WeaponAbilityValue, AttributionEnum.Dark, finalAttribution);
 				// 全属性UP効果時
 				case AbilityTypeEnum.AllBurst:
 					// AllBurst keeps its value for every attribution.
@@ -211,19 +200,7 @@
 		{
 			// 武器特殊効果の代入
 			status.EquipStatus.WeaponAbilityType = status.EquipStatus.Weapon.AbilitySchedule.AbilitySchedule.AbilityType;
-			status.EquipStatus.WeaponAbilityValue = status.EquipStatus.Weapon.AbilitySchedule.AbilitySchedule.AbilityValue;
-
-			// abs関数を使って、正と負数計算を行う
-			if(status.EquipStatus.WeaponAbilityValue > 0)
-			{
-				status.EquipStatus.WeaponAbilityValue = status.EquipStatus.WeaponAbilityValue;
-			}
-			else if(status.EquipStatus.WeaponAbilityValue < 0){
-				status.EquipStatus.WeaponAbilityValue = Mathf.Abs(status.EquipStatus.WeaponAbilityValue) / 100.0f;
-			}
-			else {
-				status.EquipStatus.WeaponAbilityValue = 0f;
-			}	
+			status.EquipStatus.WeaponAbilityValue = ConvertAbilityValue(status.EquipStatus.Weapon.AbilitySchedule.AbilitySchedule.AbilityValue);
 
 			// ステータスの高さ
 			switch(status.EquipStatus.WeaponAbilityType)
@@ -234,34 +211,22 @@
 				// matching attribution; the All variants always keep the value, and other
 				// abilities return 0.
 				case AbilityTypeEnum.FireForce:
-					if(finalAttribution != AttributionEnum.Fire)
-				{status.EquipStatus.WeaponAbilityValue = 0f;}
-					break;
+					return ValueForAttribution(status.EquipStatus.WeaponAbilityValue, AttributionEnum.Fire, finalAttribution);
 				case AbilityTypeEnum.WindResist:
 				case AbilityTypeEnum.WindForce:
-					if(finalAttribution != AttributionEnum.Wind)
-				{status.EquipStatus.WeaponAbilityValue = 0f;}
-					break;
+					return ValueForAttribution(status.EquipStatus.WeaponAbilityValue, AttributionEnum.Wind, finalAttribution);
 				case AbilityTypeEnum.EarthResist:
 				case AbilityTypeEnum.EarthForce:
-					if(finalAttribution != AttributionEnum.Earth)
-				{status.EquipStatus.WeaponAbilityValue = 0f;}
-					break;
+					return ValueForAttribution(status.EquipStatus.WeaponAbilityValue, AttributionEnum.Earth, finalAttribution);
 				case AbilityTypeEnum.WaterResist:
 				case AbilityTypeEnum.WaterForce:
-					if(finalAttribution != AttributionEnum.Water)
-				{status.EquipStatus.WeaponAbilityValue = 0f;}
-					break;
+					return ValueForAttribution(status.EquipStatus.WeaponAbilityValue, AttributionEnum.Water, finalAttribution);
 				case AbilityTypeEnum.LightResist:
 				case AbilityTypeEnum.LightForce:
-					if(finalAttribution != AttributionEnum.Light)
-				{status.EquipStatus.WeaponAbilityValue = 0f;}
-					break;
+					return ValueForAttribution(status.EquipStatus.WeaponAbilityValue, AttributionEnum.Light, finalAttribution);
 				case AbilityTypeEnum.DarkResist:
 				case AbilityTypeEnum.DarkForce:
-					if(finalAttribution != AttributionEnum.Dark)
-				{status.EquipStatus.WeaponAbilityValue = 0f;}
-					break;
+					return ValueForAttribution(status.EquipStatus.WeaponAbilityValue, AttributionEnum.Dark, finalAttribution);
 				// 全属性UP効果時
 				case AbilityTypeEnum.AllForce:
 				case AbilityTypeEnum.AllResist:
@@ -280,19 +245,7 @@
 		{
 			// 武器特殊効果の代入
 			status.EquipStatus.WeaponAbilityType = status.EquipStatus.Weapon.AbilitySchedule.AbilitySchedule.AbilityType;
-			status.EquipStatus.WeaponAbilityValue = status.EquipStatus.Weapon.AbilitySchedule.AbilitySchedule.AbilityValue;
-
-			// abs関数を使って、正と負数計算を行う
-			if(status.EquipStatus.WeaponAbilityValue > 0)
-			{
-				status.EquipStatus.WeaponAbilityValue = status.EquipStatus.WeaponAbilityValue;
-			}
-			else if(status.EquipStatus.WeaponAbilityValue < 0){
-				status.EquipStatus.WeaponAbilityValue = Mathf.Abs(status.EquipStatus.WeaponAbilityValue) / 100.0f;
-			}
-			else {
-				status.EquipStatus.WeaponAbilityValue = 0f;
-			}	
+			status.EquipStatus.WeaponAbilityValue = ConvertAbilityValue(status.EquipStatus.Weapon.AbilitySchedule.AbilitySchedule.AbilityValue);
 			
 			switch(status.EquipStatus.WeaponAbilityType)
 			{
